The music and listener fades in MusicControl depend on the frame rate. Every step except the slow fade-in in "Main" is a fixed amount per frame. A machine running at 30 fps takes twice as long to fade out as one at 60 fps, and a fast monitor cuts the fades short. The listener steps can also land outside 0–1: a fade-in from 1 can end near 1.01, and a fade-out can go slightly below 0.

Each fade should take the same wall-clock time on any machine, using today's 60 fps durations. The "Main" scene keeps its slow fade-in, and volumes should never leave 0–1.

Right now Update applies four kinds of step. While musicDown is set and the AudioSource volume is above 0, it subtracts 0.003. While musicUp is set and the volume is below 1, it adds 0.003. While volDown is set and AudioListener.volume is above 0, it subtracts 0.01. Otherwise, while the listener is at or below 1, it adds either 0.01 * Time.deltaTime (in "Main") or a flat 0.01. Only the "Main" rise uses elapsed time. The other three are per frame, and the comment above them admits it: "The steps are per frame, not scaled by Time.deltaTime".

This is the cause of the whole problem. A fade that should feel the same everywhere scales with frame rate instead. At 60 fps the source fade from 1 to 0 takes about 333 frames, roughly 5.6 seconds, as the comment says. At 30 fps the same 333 frames take about 11.1 seconds. At 144 fps they take about 2.3 seconds. The listener fade of 0.01 per frame is about 1.7 seconds at 60 fps, 3.3 seconds at 30 fps, and under a second at 144 fps. Those fades mark endings, such as the elevator, death and the end trigger, so their length is part of how the scene is paced.

The bounds are a second, smaller problem. The listener rise runs while AudioListener.volume <= 1, so from exactly 1.0 it adds one more 0.01 and ends near 1.01. Because 0.01 is not exact in floating point, the count of steps from 0 may also leave it just above or just below 1 before that last step. The fall has the same problem: from 0.005 it subtracts 0.01 and writes -0.005 into the listener. The engine probably clamps AudioSource.volume on its own, but the listener value is computed past its range either way, and I would rather not rely on a clamp I have not checked.

My plan is to express each rate in volume units per second and pick the numbers so today's 60 fps behaviour is the reference. The source rate becomes 0.003 × 60 = 0.18 per second, which still gives about 5.6 seconds from 1 to 0. The listener rate becomes 0.01 × 60 = 0.6 per second, about 1.7 seconds. The "Main" rise is already 0.01 per second and stays so, roughly 100 seconds from 0 to 1. These become named constants beside the flags, so the durations are written down in one place instead of being implied by magic numbers in Update.

For movement I use Mathf.MoveTowards instead of plain += and -=. It never passes its target, so the bounds hold without extra clamping code. I keep the existing guards, such as volume > 0 before fading down and volume < 1 before fading up, so the intent stays readable. The listener rise changes from <= 1 to < 1: at exactly 1 there is nothing to do, and the old extra step was the source of the overshoot.

I also need to decide which clock to use. The obvious choice, since "Main" already uses it, is Time.deltaTime everywhere. But the per-frame steps run whatever the time scale is: if some script sets Time.timeScale to 0 at a death or an ending, today's fade-out still finishes, and a Time.deltaTime fade would freeze at whatever volume it had reached. So I drive the formerly per-frame fades from Time.unscaledDeltaTime. The "Main" rise keeps Time.deltaTime, as it does now, so it still pauses with the game. That keeps every fade's relationship to pausing as it is and only removes the frame-rate dependence.

Unscaled time has one trap. The first frame after a scene load can report a long delta, and that delta is probably not capped the way Time.deltaTime is. Awake sets the listener to 0 precisely so the scene fades in. A first-frame delta of a second or more at 0.6 per second would skip most of that fade in one jump. I cap the delta used for fading at 0.1 seconds. Below 10 fps the fades stretch a little, which is harmless. Above 10 fps, which covers any playable frame rate, the duration is exact.

I also want to keep the interaction between musicUp and musicDown. The doc comment says that if both are set the two steps cancel. In the present code the down step runs first and then the up step, each with its own guard. At exactly 1 the volume drops by 0.003 and comes back. At exactly 0 the down step is skipped and the up step adds 0.003, so it creeps one step off zero and then holds. Applying the down MoveTowards and then the up MoveTowards to a local value, with the same guards, reproduces that order. The behaviour at the edges is the same, only scaled by time. I keep the order and the guards rather than computing a single target, which would be neater but would quietly change that edge.

To keep Update short I move the two fades into two private methods, one for the source and one for the listener. Update then only works out the capped delta and calls them. The source method reads GetComponent<AudioSource>() once into a local, works on a local volume, and writes it back once. The three public static flags keep their names, types and meaning, so every script that sets them (the AI scripts, the triggers, the timer, the death fade) keeps working unchanged. Awake and Start are untouched. The test that builds a GameObject with an AudioSource and MusicControl also still works, because the new constants need no setup.

Several comments would become false and need fixing. The file header says Update moves the volumes "each frame", which should now say it moves them at fixed rates per second. The musicDown summary gives "0.003 per frame", which should name the per-second rate. The block comment about per-frame steps and the "Main" comment about "0.01 per frame" go away with the code they describe. New comments take their place and explain the unscaled clock and the cap.

Two concrete cases show the difference. First, the listener at 0.995 in a non-Main scene at 60 fps with volDown false. Today it becomes 1.005 and then stops, because 1.005 is no longer <= 1. With the change the step is 0.6 × 1/60 = 0.01, and MoveTowards stops at exactly 1.0. Second, musicDown set from volume 1 at 30 fps. Today each frame removes 0.003 and the fade takes about 11.1 seconds. With the change each frame removes 0.18 × 1/30 = 0.006, and the fade takes about 5.6 seconds, the same as at 60 fps today and the same at 144 fps.

A test should pin down several things. It should check that a fade driven with different per-frame deltas covering the same total time ends at the same volume. It should check that the listener never goes above 1 or below 0, even when it starts at 0.995 or 0.005. It should check that with both musicUp and musicDown set the source volume stays where it started when it starts between the bounds. It should check that the first frame after a long load moves the listener by no more than the capped amount. And it should check that in "Main" the rise is still about 0.01 per second of scaled time.

@@ -2,8 +2,8 @@
  * Picks and fades the ambience track on this object's AudioSource and fades the global listener
  * volume. Awake mutes the listener and starts playback. Start then chooses a clip from the saved
  * "Level" value and the loaded scene name, and plays the source. After that, Update moves the
- * source volume and AudioListener.volume each frame, steered by three public static flags that any
- * code can set.
+ * source volume and AudioListener.volume at fixed rates per second, independent of frame rate and
+ * kept between 0 and 1, steered by three public static flags that any code can set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +17,8 @@
     public AudioClip level07Ambience;
     public AudioClip undergroundTunnelAmbience;
     /// <summary>
-    /// While musicDown is set, the source volume falls 0.003 per frame toward 0. While musicUp is
-    /// set, it rises toward 1. If both are set, the two steps cancel out.
+    /// While musicDown is set, the source volume falls toward 0 at musicFadeRate per second. While
+    /// musicUp is set, it rises toward 1 at the same rate. If both are set, the two steps cancel out.
     /// </summary>
     public static bool musicDown;
     public static bool musicUp;
@@ -27,6 +27,17 @@
     /// back in.
     /// </summary>
     public static bool volDown;
+
+    // Rates are volume units per second. They match the old per-frame steps at 60 fps: 0.003 per
+    // frame for the source (about 5.6 seconds from 1 to 0) and 0.01 per frame for the listener
+    // (about 1.7 seconds).
+    const float musicFadeRate = 0.18f;
+    const float listenerFadeRate = 0.6f;
+    // In "Main" the listener rises much more slowly, about 100 seconds from 0 to 1.
+    const float mainListenerRiseRate = 0.01f;
+    // One long frame, such as the first one after a scene load, moves a fade by at most this many
+    // seconds' worth, so the fade-in from Awake is not skipped.
+    const float maxFadeDelta = 0.1f;
 
     void Awake()
     {
@@ -113,33 +124,59 @@
 
     void Update()
     {
-        // The steps are per frame, not scaled by Time.deltaTime. At 60 fps, a fade from 1 to 0
-        // takes about 333 frames, roughly 5.6 seconds.
-        if (musicDown && GetComponent<AudioSource>().volume > 0)
+        // Fades follow elapsed time, so they last the same at any frame rate. Unscaled time keeps
+        // them moving while Time.timeScale is 0, as the old per-frame steps did.
+        float delta = Mathf.Min(Time.unscaledDeltaTime, maxFadeDelta);
+        FadeMusic(delta);
+        FadeListener(delta);
+    }
+
+    /// <summary>
+    /// Steps the source volume down while musicDown is set, then up while musicUp is set.
+    /// MoveTowards never passes its target, so the volume stays between 0 and 1.
+    /// </summary>
+    void FadeMusic(float delta)
+    {
+        AudioSource source = GetComponent<AudioSource>();
+        float step = musicFadeRate * delta;
+        float volume = source.volume;
+
+        if (musicDown && volume > 0)
         {
-            GetComponent<AudioSource>().volume -= 0.003f;
+            volume = Mathf.MoveTowards(volume, 0, step);
         }
 
-        if (musicUp && GetComponent<AudioSource>().volume < 1)
+        if (musicUp && volume < 1)
         {
-            GetComponent<AudioSource>().volume += 0.003f;
+            volume = Mathf.MoveTowards(volume, 1, step);
         }
 
-        if (volDown && AudioListener.volume > 0)
+        source.volume = volume;
+    }
+
+    /// <summary>
+    /// Fades the global listener out while volDown is set and back in otherwise, without leaving
+    /// the range 0 to 1.
+    /// </summary>
+    void FadeListener(float delta)
+    {
+        float volume = AudioListener.volume;
+
+        if (volDown && volume > 0)
         {
-            AudioListener.volume -= 0.01f;
+            AudioListener.volume = Mathf.MoveTowards(volume, 0, listenerFadeRate * delta);
         }
-        else if (volDown == false && AudioListener.volume <= 1)
+        else if (volDown == false && volume < 1)
         {
-            // In "Main" the rise is 0.01 per second, so going from 0 to 1 takes about 100 seconds.
-            // In other scenes it is 0.01 per frame, about 1.7 seconds at 60 fps.
+            // "Main" keeps its slow rise and, as before, follows scaled time, so it pauses with
+            // the game.
             if (Application.loadedLevelName == "Main")
             {
-                AudioListener.volume += 0.01f * Time.deltaTime;
+                AudioListener.volume = Mathf.MoveTowards(volume, 1, mainListenerRiseRate * Time.deltaTime);
             }
             else
             {
-                AudioListener.volume += 0.01f;
+                AudioListener.volume = Mathf.MoveTowards(volume, 1, listenerFadeRate * delta);
             }
         }
     }
